A guest following a booking link never reaches the booking page if the click record or the preceding error report cannot be delivered, because that failure ends the visit. Undeliverable records should simply be dropped and the link still opened, since the booking matters more than our tracking.

The last step here is the JS interop call to "open" with PageUrl and Target, and two pieces of bookkeeping sit in front of it with nothing to contain their failures. One is the error report: while an exception is already being handled, the code awaits DetectBrowser and then posts to api/ErrorLogging. The other is the LogUserInteraction call directly before the window is opened. If any of these awaits throws, the method ends there and the guest gets no booking page.

Take PageUrl "https://example.com/book" with Target "_blank". If LogUserInteraction throws an HttpRequestException because the connection drops, "open" is never invoked today; with the change it is invoked with the same two values. Likewise, if DetectBrowser throws a JSException while the report is being prepared, that second exception currently escapes from the handler. Afterwards it is swallowed, and the method carries on to the address checks and the click record.

Opening the window first and logging afterwards looks simpler, but Target names the browsing context. With "_self" the app's own page would be navigated away while the click record is still being sent, so clicks could be lost even on a healthy connection. I keep the order and contain the failures instead. For the report I catch every exception, because it mixes interop and HTTP and is already a fallback. For the click record I catch only HttpRequestException and TaskCanceledException, which cover a failed request and a timeout, so a programming mistake in building the record still surfaces.

A dropped record is not retried, and if browser detection fails the error report is not sent either, which is no worse than now. An error status such as 500 does not make PostAsJsonAsync throw, so that case is unaffected. Tests should make each endpoint's handler throw in turn, and DetectBrowser too, and assert that "open" still receives PageUrl and Target. One more should check that a successful click record is still posted before the window opens. Existing tests find this page by its type through the router, and neither the type nor its parameters change.

@@ -111,8 +111,15 @@
                 Message = ex.InnerException == null ? ex.Message : ex.InnerException.Message,
                 IPInfoDto = AppData.IPInfo
             };
-            error.ClientBrowser = await _jsRuntime.InvokeAsync<string>("DetectBrowser");
-            await _httpClient.PostAsJsonAsync("api/ErrorLogging", JsonSerializer.Serialize(error));
+            try
+            {
+                error.ClientBrowser = await _jsRuntime.InvokeAsync<string>("DetectBrowser");
+                await _httpClient.PostAsJsonAsync("api/ErrorLogging", JsonSerializer.Serialize(error));
+            }
+            catch (Exception)
+            {
+                // The report is best effort; failing to send it must not stop the visit.
+            }
         }
 
         // Relative paths such as "/book" and other schemes such as "mailto:" fail these checks and
@@ -123,7 +130,16 @@
             return;
         }
 
-        await LogUserInteraction(StayInteractionType.BookingLink, PageUrl, Target, Document.Id);
+        try
+        {
+            await LogUserInteraction(StayInteractionType.BookingLink, PageUrl, Target, Document.Id);
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            // A click that cannot be delivered, or that times out, is dropped so that the guest
+            // still reaches the booking page.
+        }
+
         // Through JS interop this calls window.open(PageUrl, Target), so Target names the browsing
         // context.
         await _jsRuntime.InvokeVoidAsync("open", PageUrl, Target);
